Additional properties on a log event can only be appended. If code adds a key that is already there, for example to update a status during a long operation, both values stay in the block and the log text prints them joined by commas. There is also no way to drop a property that turned out to be wrong or sensitive, and no way to read one back short of rebuilding the whole collection. Callers need to read, replace and remove a single property by key while keeping the existing stored format and log output.

Today the additional properties live in one string, AdditionalProperties, in the form key|value|key|value. Each key and value is escaped by EscapeSeparator so that '%' and '|' inside them become %25 and %7C. AddAdditionalProperty is the only way to grow that string piece by piece. It always appends: the first pair is written bare, and every later pair gets a leading '|'. Nothing ever looks at what is already stored.

That matters when a key repeats. AdditionalPropertiesToCollection splits the string and calls col.Add for each pair, and NameValueCollection.Add keeps every value under one entry. The comment in GenerateBaseEventLogText already says what follows: "a|1|a|2" prints "a: 1,2". A caller that means "the state is now 2" cannot express it. The same gap applies to removal and to reading a single value. The class already has both halves of a round trip, AdditionalPropertiesToCollection and AdditionalPropertiesFromCollection, but a caller has to combine them by hand.

I want three public methods next to AddAdditionalProperty. GetAdditionalProperty returns the value under a key, or null when the key is absent. SetAdditionalProperty stores a value and replaces whatever was under that key. RemoveAdditionalProperty drops a key and reports whether it was there. AddAdditionalProperty stays exactly as it is, still appending, so existing callers and tests that rely on duplicate keys being joined by commas see no difference.

For the implementation I go through the collection rather than editing the string in place. Searching the raw string for "key|" would have to deal with escaping and with values that happen to equal a key, and it could only ever handle one occurrence. Parsing with AdditionalPropertiesToCollection, changing the collection with Set or Remove, and writing it back with AdditionalPropertiesFromCollection reuses the escaping that is already there. It cannot produce a string the reader disagrees with. NameValueCollection.Set replaces all values under an existing key, and as far as I know it keeps the entry where it is. A new key goes at the end, so the order of the other properties is kept.

The round trip does have a side effect I accept and document. AdditionalPropertiesFromCollection writes a key holding several values once, with its values joined by commas. So after any Set or Remove, other keys that were added more than once through AddAdditionalProperty collapse into one pair. For example, "a|1|a|2|b|3" followed by SetAdditionalProperty("b", "4") becomes "a|1,2|b|4". The log text looks the same before and after for "a", because it already printed "a: 1,2". Only the raw string changes shape. I note this in the comment on AdditionalPropertiesFromCollection and in the duplicate-key comment in GenerateBaseEventLogText, which should now point to SetAdditionalProperty as the way to avoid duplicates.

Some edge cases. A new NameValueCollection compares keys without regard to case, so lookups through these methods do too. That matches how the log text already groups keys. Setting "A" when "a" exists probably keeps the stored key spelled "a" and changes only the value. Null keys and values are turned into empty text before use. EscapeSeparator would write null as empty text anyway, so this keeps Set in line with what Add stores and what a later read returns. AdditionalProperties is a public property and can be set to null. AdditionalPropertiesToCollection would then fail calling Split on null, so the new methods pass AdditionalProperties ?? string.Empty, and a null block acts as an empty one. A malformed string with an odd number of pieces still throws IndexOutOfRangeException, just as AdditionalPropertiesToCollection does today. I leave that alone, since a test expects that exception.

Removing the last property makes AdditionalPropertiesFromCollection return an empty string, because it only trims the trailing '|' when something was written. That puts AdditionalProperties back to string.Empty. GenerateBaseEventLogText then skips the whole properties section again, heading included, and the next AddAdditionalProperty takes its first-pair branch with no leading separator. RemoveAdditionalProperty decides presence with col.GetValues, which returns null for a missing key. It cannot give a false negative here, because every value produced by the split is a string, possibly empty but never null.

Two examples. Start with Add("user", "bob") and Add("user", "alice"). Today the string is "user|bob|user|alice" and the text prints "user: bob,alice". If the second call is SetAdditionalProperty("user", "alice") instead, the string becomes "user|alice" and the text prints "user: alice". Take "filter" set to "a|b%7C". It is stored escaped as "a%7Cb%257C", and GetAdditionalProperty("filter") returns "a|b%7C" exactly, because it reads through the same unescaping path as the log text.

Tests should pin these down. Set on an absent key appends. Set on a present key replaces the value and keeps the order. Set collapses earlier duplicate adds. Remove returns false for a missing key and true for a present one. Removing the only property leaves an empty string, so the log text has no properties heading. Get returns null for an absent key and the unescaped value for an escaped one. The header comment of the class, which describes how the block is built, also needs to mention the new ways to change it.

@@ -5,6 +5,8 @@
  * AddAdditionalProperty and AdditionalPropertiesFromCollection build that string with
  * EscapeSeparator. AdditionalPropertiesToCollection splits it back with UnescapeSeparator, and
  * GenerateBaseEventLogText uses that to print the pairs under their own heading.
+ * GetAdditionalProperty, SetAdditionalProperty and RemoveAdditionalProperty read, replace and
+ * drop a single key by going through the collection and writing the string back.
  */
 using System;
 using System.Collections.Specialized;
@@ -193,6 +195,7 @@
 
                     // AllKeys lists each distinct key once. If a key was added twice, col[key]
                     // returns its values joined by commas, e.g. "a|1|a|2" prints "a: 1,2".
+                    // SetAdditionalProperty replaces a value instead of adding a second one.
                     foreach (string key in col.AllKeys)
                     {
                         logText.Append(key);
@@ -250,6 +253,9 @@
 
             // A key holding several values is written once, with col[key] joining them by commas,
             // so they come back as one value. A null key or value is written as empty text.
+            // SetAdditionalProperty and RemoveAdditionalProperty write back through here, so
+            // duplicate keys from AddAdditionalProperty collapse into one pair, e.g. "a|1|a|2"
+            // becomes "a|1,2". The log text shows "a: 1,2" either way.
             foreach (string key in col.AllKeys)
             {
                 propertiesText.Append(EscapeSeparator(key));
@@ -269,7 +275,8 @@
         }
 
         /// <summary>
-        /// Adds additional property to the additional properties block
+        /// Adds additional property to the additional properties block. An existing key is kept
+        /// and the new value is added beside it; use SetAdditionalProperty to replace it instead.
         /// </summary>
         /// <param name="key">Key for the value</param>
         /// <param name="value">Value to be retrieved by key</param>
@@ -285,6 +292,53 @@
             {
                 AdditionalProperties = AdditionalProperties + "|" + EscapeSeparator(key) + "|" + EscapeSeparator(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under a key in the additional properties block
+        /// </summary>
+        /// <param name="key">Key to look up</param>
+        /// <returns>The value, or null when the key is not present</returns>
+        public string GetAdditionalProperty(string key)
+        {
+            // Keys are compared without regard to case, as in the log text. A key added more than
+            // once returns its values joined by commas.
+            return AdditionalPropertiesToCollection(AdditionalProperties ?? string.Empty)[key ?? string.Empty];
+        }
+
+        /// <summary>
+        /// Sets a property, replacing any value already stored under the same key
+        /// </summary>
+        /// <param name="key">Key for the value</param>
+        /// <param name="value">Value to be retrieved by key</param>
+        public void SetAdditionalProperty(string key, string value)
+        {
+            NameValueCollection col = AdditionalPropertiesToCollection(AdditionalProperties ?? string.Empty);
+
+            // Set replaces all values of an existing key in its place and appends a new key at
+            // the end. Null is stored as empty text, as AddAdditionalProperty would store it.
+            col.Set(key ?? string.Empty, value ?? string.Empty);
+            AdditionalProperties = AdditionalPropertiesFromCollection(col);
+        }
+
+        /// <summary>
+        /// Removes a property and all its values from the additional properties block
+        /// </summary>
+        /// <param name="key">Key to be removed</param>
+        /// <returns>True when the key was present</returns>
+        public bool RemoveAdditionalProperty(string key)
+        {
+            NameValueCollection col = AdditionalPropertiesToCollection(AdditionalProperties ?? string.Empty);
+
+            if (col.GetValues(key ?? string.Empty) == null)
+            {
+                return false;
+            }
+
+            // Removing the last key leaves an empty string, so the log text skips the block again.
+            col.Remove(key ?? string.Empty);
+            AdditionalProperties = AdditionalPropertiesFromCollection(col);
+            return true;
         }
 
         /// <summary>
